Moving cards between simulated stacks goes wrong on awkward input, and a simulation with a missing or doubled card gives worthless results. Splitting a stack onto itself loses cards, removing a stack from itself leaves some behind, and merging overlapping stacks can double a card or skip one. A negative position, or a split point past the top, throws.

Negative positions should yield no card. Bad split points and self-splits should return false and change nothing. Merging should add exactly the cards not yet held, and self-removal should empty the stack. A null card should never be accepted, even when forced. Ordinary moves must behave as before.

The job of this class is to keep an ordered pile of SimCard references and hand them from one pile to another. The property that matters most is that a move neither loses a card nor doubles one. Several methods keep that property only while the arguments are well behaved, and when they are not, some throw and others quietly leave the pile wrong. The quiet ones worry me more, because a simulation carries on with a deck that is no longer a deck.

The worst case is split with the stack as its own target. Take five cards and index 3. The loop calls addCard for cards 3 and 4, addCard finds each already present and adds nothing, and then RemoveRange(3, 2) cuts them. Three cards remain and two are gone from every pile, while the method returns true. There is no sensible meaning for moving a run onto the pile it already tops, so I refuse it: the method returns false before touching anything, and all five cards stay.

The same method guards only the lower end of the index. With five cards and index 6 the loop does nothing, and RemoveRange is then asked for a count of -1, which throws. With removeCards false the same index returns true although no such position exists. I reject anything above cards.Count in both modes. An index exactly equal to the count is different: it names an empty run at the top, RemoveRange(5, 0) is legal, and the method returns true today. I keep that, so the new comparison is strictly greater than, not greater or equal.

addStack decides everything from the other stack's bottom card. If this pile holds A and B and the other holds C and B, C is absent, so both are appended and the pile becomes A, B, C, B. If the other holds B and C instead, B is present, so nothing is appended and the method still returns true although C never arrived. Both come from one cause: one card's presence stands in for the presence of all of them.

The remedy is to ask the question for each card, and addCard with forced set already does exactly that. It skips the rule check, as addStack does now, and leaves out a card that is present. Both examples then end as A, B, C. When the two piles share nothing, the result is the same sequence in the same order as before. I considered refusing the whole merge on any overlap, but true is already the answer for a stack whose bottom card is held, and turning that into false would surprise a caller more than filling in the missing cards does. An empty stack still returns false.

removeStack walks the other stack forwards while removing from its own list. When both are the same object, the list shrinks under the index. With A, B, C, D, the first step removes A, the second finds C at position 1 and removes it, and then the index reaches 2 with only two cards left, so the loop ends with B and D still there. Walking from the top down fixes this without a special case: D, C, B and A go in turn, and each removal leaves the next index valid. For two separate stacks the direction makes no difference to what remains, since each card is looked up with IndexOf anyway.

An explicit test for the same object followed by removeAll would also work there, but it would be a second path for one operation. The reversed loop has the further advantage that it holds up if two stacks ever share one list, which is possible because the field is public. In split I do need the explicit test, because there the fault lies in the request itself and not in the order of work.

The position lookups are half guarded. getCard checks only the upper bound, so getCard(-1) throws, and -1 is precisely what getIndex gives for a card that is not in the pile, so chaining the two fails on an absent card. peekCard has the mirror gap: it checks that the computed position is not below zero, but with three cards an offset of -1 computes position 3 and throws. Both already answer null for the side they check, so null is the natural answer for the other side. I put the range test in one small private helper, so the two cannot drift apart again.

Those nulls lead to the last gap. A caller that takes a card from an empty pile can pass the resulting null straight on. canAdd runs into its rule switch without looking at the card first, and addCard with forced set skips canAdd entirely, finds that null is not contained, and stores it. From then on the pile counts a card that does not exist. I have canAdd answer false for null ahead of the switch, and addCard refuse it after the rule check, so the forced path is covered as well. split and addStack inherit this because they go through addCard.

The Klondike model calls split with an index worked out from numCards and a peek offset, and it forces cards into the draw pile. For an offset inside the pile that index lies between zero and the top, so those calls keep their results. I should still check that nothing relies on a self-split returning true, though that would probably already be a bug given the lost cards.

Tests should pin the boundaries as well as the failures. For split on five cards, index 5 returns true and moves nothing, index 6 returns false in both modes, and a self-split at 3 returns false with all five cards in order. For addStack I want both overlap examples and a disjoint pair, checking order. Removing a four-card stack from itself should leave none.

For the lookups, -1 should give null on empty and filled piles, while position 0 and offset 0 still give the bottom and top cards. Null should be refused by canAdd under every rule, and by addCard both with and without forced, with the card count unchanged afterwards. I leave null stack arguments alone: split already gives a null target a meaning, and for the others it is a separate question from keeping the cards straight.

@@ -52,8 +52,15 @@
         return count;
     }
 
+    /// <summary>
+    /// Tests the card against the rule and the top card without adding it. A null card, which the
+    /// lookups give when there is nothing to take, fits under no rule.
+    /// </summary>
     public bool
     canAdd(SimCard card) {
+        if(card == null) {
+            return false;
+        }
         SimCard	top = topCard();
         switch(rule) {
             case CardStack.Rule.SuitInOrderAK:
@@ -138,20 +145,32 @@
         return r;
     }
     
+    /// <summary>
+    /// True when a card lies at index: 0 is the bottom card and numCards()-1 the top.
+    /// </summary>
+    private bool
+    hasIndex(int index) {
+        return index >= 0 && index < cards.Count;
+    }
+
+    /// <summary>
+    /// Index counts up from the bottom. An index without a card gives null, and that includes the
+    /// -1 that getIndex returns for a card not held here.
+    /// </summary>
     public SimCard
     getCard(int index) {
-        if(index >= cards.Count) return null;
+        if(!hasIndex(index)) return null;
         return cards[index];
     }
     
     /// <summary>
     /// Offset counts down from the top: with 3 cards, offset 2 gives the bottom card and offset 3
-    /// gives null.
+    /// gives null. A negative offset points above the top card and gives null as well.
     /// </summary>
     public SimCard
     peekCard(int offset) {
         int i = cards.Count - (offset + 1);
-        if(i < 0) return null;
+        if(!hasIndex(i)) return null;
         return cards[i];
     }
 
@@ -172,12 +191,17 @@
 
     /// <summary>
     /// forced skips canAdd; a card already present is not added twice but still reports true.
+    /// A null card is never added, forced or not, and reports false.
     /// </summary>
     public bool
     addCard(SimCard card, bool forced=false) {
         if(!forced && !canAdd(card)) {
             return false;
         }
+        // A forced add has not been through canAdd, so null has to be turned away here too.
+        if(card == null) {
+            return false;
+        }
         if(!cards.Contains(card)) {
             cards.Add(card);
         }
@@ -186,7 +210,8 @@
 
     /// <summary>
     /// Appends the other stack's cards by reference, without canAdd and without removing them from
-    /// it. Only its bottom card is checked for duplicates. An empty stack returns false.
+    /// it. Each card is checked on its own: those already here keep their place and only the
+    /// missing ones are appended, in order. An empty stack returns false.
     /// </summary>
     public bool
     addStack(SimCardStack stack) {
@@ -194,10 +219,10 @@
         if(count <= 0) {
             return false;
         }
-        if(!cards.Contains(stack.cards[0])) {
-            for(int i=0; i<stack.numCards(); i++) {
-                cards.Add(stack.cards[i]);
-            }
+        // The forced addCard skips the rule but still leaves out a card that is already here, so
+        // stacks that overlap only in part end up with every card exactly once.
+        for(int i=0; i<count; i++) {
+            addCard(stack.cards[i], true);
         }
         return true;
     }
@@ -217,10 +242,16 @@
         cards.Clear();
     }
 
+    /// <summary>
+    /// Removes every card that the other stack also holds and leaves that stack as it is. Passing
+    /// this stack itself empties it.
+    /// </summary>
     public bool
     removeStack(SimCardStack stack) {
         int count = 0;
-        for(int i=0; i<stack.cards.Count; i++) {
+        // Runs from the top down: if stack is this stack, its list shrinks with each removal, and
+        // an index counting up would step over every second card.
+        for(int i=stack.cards.Count-1; i>=0; i--) {
             int j = cards.IndexOf(stack.cards[i]);
             if(j >= 0) {
                 cards.RemoveAt(j);
@@ -234,15 +265,21 @@
     /// <summary>
     /// Force-adds the cards from index to the top onto stack, in order, then cuts them from here
     /// unless removeCards is false. With 5 cards and index 3, cards 3 and 4 move.
+    /// Index 5 would then move nothing and return true. A negative index, one above the card
+    /// count, or this stack as its own target changes nothing and returns false.
     /// </summary>
     public bool
     split(int index, SimCardStack stack, bool removeCards=true) {
-        if(index < 0) return false;
+        if(index < 0 || index > cards.Count) return false;
+        // addCard would skip every card as already present, and the cut below would then drop
+        // them from the game.
+        if(stack == this) return false;
         if(stack != null) {
             for(int i=index; i<cards.Count; i++) {
                 stack.addCard(cards[i], true);
             }
         }
+        // index is at most cards.Count here, so the range may be empty but never negative.
         if(removeCards) {
             cards.RemoveRange(index, cards.Count-index);
         }
